For a given cup award group and rank, the award master can say whether there is any main award to show, but not which award belongs in the left frame and which in the right. Every screen that wants to fill the two frames has to go through the covering rows and interpret the show_top column itself. Make it possible to ask directly for the award of one frame at a given rank, with a clear "nothing here" answer when that frame is empty. Existing queries must keep returning exactly what they return today.

The show_top column carries more than a yes or no: NONE is 0, LEFT is 1 and RIGHT is 2. At rank level, though, the manager only uses it as a yes or no. IsShowAwards takes a group id and a rank, walks the rows from GetAwards and returns true as soon as one of them is not NONE. Which frame that row belongs to is lost in the answer.

A screen that draws the frames for a rank therefore has to call GetAwards, loop over the array and compare show_top against a cast enum value. That is knowledge about a master column, and it belongs with the master. GetMainAward does not close the gap either: its callers pass a group id and no rank, so it cannot answer for a particular rank.

What I want is one lookup on CupAwardDataManager that takes the group, the rank and a SHOW_TOP value, and returns the matching row or null. I call it GetSlotAward. It builds on GetAwards, as IsShowAwards already does, so group matching and rank coverage stay decided in one place and the two queries cannot disagree about which rows are candidates.

I considered adding a slot argument to GetMainAward instead. CupInfoPanel and CupMenuPanel both use the row it hands back directly, reading cup_award_items from it, so its contract is about having something to show for a group. An empty right frame is a normal situation and has to be reported as empty. Mixing those two expectations in one method would be awkward, so I leave GetMainAward alone.

The row tests move onto CupAwardData as small methods. IsInRank holds the inclusive range check that GetAwards spells out now, IsMainAward holds the comparison with NONE that IsShowAwards spells out now, and IsShowSlot is the new question of whether a row sits in a given frame. The first two keep the same comparisons, so both existing queries give the same results. They are methods without any backing field, so the row's columns are not affected.

Take a group with four rows: A covers ranks 1 to 1 with show_top 1, B covers 1 to 3 with show_top 2, C covers 1 to 3 with show_top 0, and D covers 4 to 10 with show_top 1. For rank 3, GetAwards gives B and C and IsShowAwards gives true, today and afterwards. Today that true says nothing about the left frame being empty. With the new lookup, LEFT at rank 3 gives null and RIGHT gives B. At rank 1, LEFT gives A and RIGHT gives B; at rank 4, LEFT gives D and RIGHT gives null.

Passing NONE needs a decision. A plain equality test would return the first hidden row, here C at rank 3, and a caller could then draw an award that is meant to stay hidden. NONE is not a frame, so IsShowSlot requires IsMainAward as well, and a row with show_top 0 can never match. Asking for NONE thus always gives null. A group id without rows, or a rank outside every range, also gives null, because GetAwards returns an empty array and the loop never runs.

Two rows could claim the same frame at the same rank. Nothing here forbids that in the data, so I take the first one in the order GetAwards yields, which is the order of AllData, and say so in the comment. A show_top value outside the enum, such as 3, still makes IsShowAwards true because it differs from NONE, while neither LEFT nor RIGHT finds it. I keep that behaviour, since tightening it would change an existing answer.

The comment at the top of the file describes what the manager offers, so it has to mention the lookup per frame and the null result. The remark inside IsShowAwards that both LEFT and RIGHT count, with its example of show_top 0 and 2 covering rank 3, stays true and can remain. No screen needs to change for this; those that want the right frame can start asking for it, and they must be ready for null.

A test should pin down the four rows above: ranks 1, 3 and 4 for both frames, plus NONE at rank 3 giving null. It should check both ends of a range, for instance B matching at 1 and at 3 but not at 4, since that comparison moves into IsInRank. Two LEFT rows covering one rank should yield the earlier one. Finally, IsShowAwards should stay false for a rank covered only by rows with show_top 0, and true when the only main row is a RIGHT one.

@@ -1,7 +1,9 @@
 /*
  * Cup award rows group rewards under a group id, with an inclusive rank range, JSON reward items
  * and a show_top slot. The manager picks a group's main award and lists the rows that cover a
- * rank. It also decides, by reusing GetAwards, whether a rank has any main award to show.
+ * rank. It also decides, by reusing GetAwards, whether a rank has any main award to show, and
+ * finds the award that belongs in the left or the right frame for a rank. An empty frame gives
+ * null.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,36 @@
 		LEFT,	// 左枠
 		RIGHT,	// 右枠
 	};
+
+	/// <summary>
+	/// 指定順位がこの報酬の対象か(最低順位・最高順位を含む)
+	/// </summary>
+	/// <param name="_rank">順位</param>
+	/// <returns>対象ならtrue</returns>
+	public bool IsInRank( int _rank )
+	{
+		return _rank >= rank_min && _rank <= rank_max;
+	}
+
+	/// <summary>
+	/// メイン報酬として表示するか(左枠・右枠は問わない)
+	/// </summary>
+	/// <returns>表示するならtrue</returns>
+	public bool IsMainAward()
+	{
+		return show_top != (int)SHOW_TOP.NONE;
+	}
+
+	/// <summary>
+	/// 指定した枠に表示する報酬か
+	/// NONEは枠ではないので常にfalse
+	/// </summary>
+	/// <param name="_slot">表示枠</param>
+	/// <returns>指定枠の報酬ならtrue</returns>
+	public bool IsShowSlot( SHOW_TOP _slot )
+	{
+		return IsMainAward() && show_top == (int)_slot;
+	}
 }//CupAwardData
 
 /// <summary>
@@ -76,11 +108,25 @@
 		List<CupAwardData> ret_data = new List<CupAwardData>();
 		foreach( CupAwardData msg_data in AllData ){
 			if( msg_data.group == _award_group_id
-				&& _rank >= msg_data.rank_min && _rank <= msg_data.rank_max ){
+				&& msg_data.IsInRank( _rank ) ){
 				ret_data.Add( msg_data );
 			}
 		}
 		return ret_data.ToArray();
+	}
+
+	// 報酬グループID & 順位 & 表示枠からメイン報酬データ取得
+	// 同じ枠に複数ある場合は最初に見つかったものを返す
+	// 枠に表示する報酬がなければnullを返す(NONEを指定した場合も常にnull)
+	public static CupAwardData GetSlotAward( int _award_group_id, int _rank, CupAwardData.SHOW_TOP _slot )
+	{
+		CupAwardData[] award_data = GetAwards( _award_group_id, _rank );
+		for( int ii=0; ii < award_data.Length; ii++ ){
+			if( award_data[ii].IsShowSlot( _slot ) ){
+				return award_data[ii];
+			}
+		}
+		return null;
 	}
 
 	// 報酬を表示する順位か判定(最低1件でもメイン報酬が含まれていたら表示)
@@ -90,7 +136,7 @@
 		for( int ii=0; ii < award_data.Length; ii++ ){
 			// Both LEFT and RIGHT count. For example, rows with show_top 0 and 2 covering rank 3
 			// give true.
-			if( award_data[ii].show_top != (int)CupAwardData.SHOW_TOP.NONE ){
+			if( award_data[ii].IsMainAward() ){
 				return true;
 			}
 		}
